The pool's object lifecycle is inconsistent. Idle instances are created active, so they sit in the scene at the origin before they are ever fired. Because they are already active, firing one does not run its enable logic the first time. Every time the pool component is enabled again, a whole second set of instances is created. When the pool is disabled, objects in flight and their pending returns are left in a half-used state. Each instance should exist once, stay hidden until fired, and go back to the pool cleanly when the pool is disabled.

Today the pool builds its instances from `OnEnable`, which calls `createInstances` with no condition. `OnEnable` runs on the first activation and again every time the component or its GameObject is re-enabled. So a pool with `_instancesToCreate` set to 3 holds 3 entries in `_pools` after the first enable, 6 after a disable/enable cycle, and 9 after another. The earlier instances are never cleaned up. The list keeps growing, the parent collects more children, and `getAvailableObjectIndex` scans a longer list each time. None of this was asked for.

The second weakness is in `createInstances` itself. Each instance is instantiated at `Vector3.zero`, parented to the pool and marked available, but it is never deactivated. Every idle object therefore stays active and visible at the origin until it is fired and later returned by `reEnableObject`. That is the only place that ever calls `SetActive(false)`. There is also a quieter effect. `firePoolObject` and `firePoolEffect` call `SetActive(true)` on an object that is already active, and that call does nothing, so the object's own `OnEnable` does not run on its first use. A bullet or effect script that sets itself up in `OnEnable` would probably behave differently on the first firing of each instance than on later firings. Bullets in the shooting code come only from this pool, so that difference would show up in normal play.

The third weakness concerns disabling the pool. Each fire enqueues the index into `_prefabHistory` and schedules `reEnableObject` through `Invoke` after `_reEnablingTime`. Nothing reacts when the pool is disabled. Objects that are out stay `_availabilityStatus == false` with `activeSelf` still true, their indices stay queued, and whether the scheduled calls still fire later depends on engine timing rules the pool never controls. In the worst case, after a re-enable the queue and the list are out of step with what is actually shown.

I want a single consistent rule for the lifecycle. Instances are created exactly once. They wait disabled while available. They are enabled only when fired. When the pool itself goes away, even temporarily, everything that is out comes back.

For creating once, I could move `createInstances` into `Awake`. That changes when creation happens relative to the current `OnEnable` call. A helper that adds the component and then sets the serialized fields before activation could probably tell the difference. Keeping the call in `OnEnable` and guarding it with a private flag, `_instancesCreated`, keeps the first-time timing exactly as it is and only stops the repeats. The flag is set at the end of `createInstances`, after the loop, so a pool whose creation is interrupted is not wrongly marked as done.

For the idle state, the fix is to call `SetActive(false)` on each instance right after parenting it and before marking it available. The instance's own `Awake` and `OnEnable` still run once during `Instantiate`, because the prefab is active. That happens within the same frame, before anything is rendered, and from then on every firing is a real inactive-to-active transition. Because the objects now start from the same state `reEnableObject` leaves them in, the first use and every later use go through the same path.

For disabling, I add an `OnDisable` that first calls `CancelInvoke("reEnableObject")` and then returns every queued object at once. Cancelling by name matches how the invokes are scheduled today and leaves any other invokes on the component alone. Returning the objects immediately, instead of letting late invokes run, means the queue is empty and every entry is available when `OnDisable` finishes. A later `OnEnable` then starts from a clean pool. Without the `CancelInvoke`, a pending call could try to `Dequeue` from the now-empty `_prefabHistory` and throw, so the two steps belong together.

To avoid writing the return logic twice, the body of `reEnableObject` moves into a `releaseObject(int)` method. That method looks up the entry, disables it, resets its position and rotation, and sets it available. `reEnableObject` dequeues one index and passes it on. A small `releaseAllObjects` drains the queue in order through the same method. The reset values stay exactly as they are: `Vector3.zero` and `Quaternion.identity`. The FIFO order matches the existing assumption that releases happen in firing order, which holds because every fire uses the same `_reEnablingTime`.

One edge case needs care. `OnDisable` also runs when the scene unloads or the application quits, and at that point the pooled children are probably being destroyed alongside the pool. Calling `SetActive` on a destroyed object raises an exception. So `releaseObject` only touches the object when the engine's null comparison says it still exists. It still marks the entry available either way, because that flag is plain data on the pool. This is not a general null guard. It exists only because the new disable path can run during teardown, which the timed release path never did.

Two examples show the difference. Take `_instancesToCreate` of 3. Today, right after the first enable, all three children are active at the origin, and a disable/enable cycle leaves six children. With the new lines the three children start inactive, and a second enable sees `_instancesCreated` true and creates nothing, so the count stays at three. Next, fire one object with `firePoolObject` and disable the pool before `_reEnablingTime` passes. Today entry 0 stays unavailable and active, with 0 still queued and a pending invoke. With the new lines the invoke is cancelled, entry 0 is disabled and reset to the origin, marked available, and the queue is empty.

The public surface does not change. `firePoolObject` and `firePoolEffect` keep their signatures and their logic, so the shooting code and the test calls compile and behave as before. The one observable difference is that objects not currently fired are inactive instead of active. Repeated `firePoolEffect` calls beyond the pool size still return -1 internally and do nothing, exactly as now. The pool manager that allocates one pool per `PoolType` does not depend on instance creation timing beyond the first enable, as far as I can tell. That still has to be checked if it toggles pools on and off.

Tests should pin down four things. After enabling a pool, it has exactly `_instancesToCreate` children and none of them is active. Disabling and re-enabling keeps that count. After firing a few objects and then disabling the pool, every child is inactive at the origin, and a following fire reuses index 0. Waiting past `_reEnablingTime` after a fire still returns the object as before, which confirms that the normal timed path goes through the shared release method without any change in result.

I leave the orientation logic in `firePoolEffect` and the index search untouched. They are separate concerns from the lifecycle, and folding them in would blur what this change is meant to fix.

@@ -30,6 +30,10 @@
 
     private Queue<int> _prefabHistory = new Queue<int>();
 
+    //true once the instances have been created, so that
+    //enabling the pool again does not create a second set
+    private bool _instancesCreated = false;
+
 
     #endregion
 
@@ -38,7 +42,22 @@
 
     private void OnEnable()
     {
-        createInstances();
+        //instances are created only the first time the pool is enabled,
+        //later enables reuse the objects that already exist
+        if (!_instancesCreated)
+        {
+            createInstances();
+        }
+    }
+
+    private void OnDisable()
+    {
+        //stop every pending deactivation, the objects
+        //are returned to the pool right away instead
+        CancelInvoke("reEnableObject");
+
+        //return every object that is still in use
+        releaseAllObjects();
     }
 
 
@@ -57,10 +76,16 @@
             //attach this as parent
             localPrefab._objectReference.transform.parent = transform;
 
+            //keep the object disabled until it is fired, so it does not
+            //sit in the scene and its OnEnable runs on every firing
+            localPrefab._objectReference.SetActive(false);
+
             localPrefab._availabilityStatus = true;
 
             _pools.Add(localPrefab);
         }
+
+        _instancesCreated = true;
     }
 
     #endregion
@@ -147,24 +172,41 @@
 
     void reEnableObject()
     {
-        int _localIndex = _prefabHistory.Dequeue();
-
         //get local intex from the history
+        releaseObject(_prefabHistory.Dequeue());
+    }
+
+    //disables the object at the given index and marks it available again
+    void releaseObject(int _localIndex)
+    {
         PoolingStructure _lastObject = _pools[_localIndex];
 
-        //disable the game object
-        _lastObject._objectReference.gameObject.SetActive(false);
-
-        //reset transform values
-        _lastObject._objectReference.transform.position = Vector3.zero;
-        _lastObject._objectReference.transform.rotation = Quaternion.identity;
-
+        //the object can already be destroyed, for example
+        //when the pool is disabled while the scene unloads
+        if (_lastObject._objectReference != null)
+        {
+            //disable the game object
+            _lastObject._objectReference.gameObject.SetActive(false);
+
+            //reset transform values
+            _lastObject._objectReference.transform.position = Vector3.zero;
+            _lastObject._objectReference.transform.rotation = Quaternion.identity;
+        }
 
         //set availability status to true
         _lastObject._availabilityStatus = true;
 
     }
 
+    //returns every object that is still in use, oldest first
+    void releaseAllObjects()
+    {
+        while (_prefabHistory.Count > 0)
+        {
+            releaseObject(_prefabHistory.Dequeue());
+        }
+    }
+
 
 
     #endregion
